A document file alias saved with stray spaces at either end is passed on with them, so later exact comparisons on the alias miss the record. Inserting or updating should save the alias without surrounding whitespace, and the object passed in should show that same cleaned alias.

Both write methods hand the DocumentFile straight to the data context. Insert forwards the object and returns the int it gets back, and UpdById says outright that the object goes through unchecked. Nothing here looks at DocumentAlias, so whatever padding comes from a form field or a pasted value travels on towards the table. The alias is a value that callers compare exactly: the tests expect "terms", "prices" and "price-list" to come back literally, and a padded alias fails such a comparison although it looks identical on screen.

I want the cleanup on the write side, in this business layer. Trimming on reads would leave the stored value wrong and would have to be repeated for the typed list, the single record and the DataSet. Insert and UpdById need the same rule, because fixing only one would let an update bring the padding back. One small private method called from both keeps them in step, and each calls it before the data context sees the object.

With an alias of " price-list ", UpdById currently forwards " price-list " with both spaces; afterwards it forwards "price-list". An alias of "terms" is the same before and after. Inner spaces stay, so "price list" is untouched. A null alias, or a null object, still goes on to the data context as it does today, since I don't want to introduce a new rule about missing values. An alias made only of spaces becomes an empty string; I don't reject it, because whether an empty alias is allowed is a separate question.

The trimmed value is written back to the caller's object, which is a visible effect, but it means the object agrees with what is sent for saving. Rows already stored with padding stay that way until they are next updated. A test should insert a padded alias and read it back clean, do the same through UpdById, and check that inner spaces and a null alias pass through the trimming unchanged.

@@ -27,6 +27,7 @@
         /// <returns>Beszúrt DocumentFile azonosítója</returns>
         public static int Insert(DocumentFile ObjDocumentFile)
         {
+            TrimAlias(ObjDocumentFile);
             // The returned int comes from the data layer, and this layer does not store it on
             // ObjDocumentFile.
             return DocumentFileDataContext.Insert(ObjDocumentFile);
@@ -37,8 +38,22 @@
         /// <param name="ObjDocumentFile">DocumentFile objektum</param>
         public static void UpdById(DocumentFile ObjDocumentFile)
         {
-            // The object goes through unchecked. The id it carries selects the record.
+            // Only the alias is cleaned here. The id the object carries selects the record.
+            TrimAlias(ObjDocumentFile);
             DocumentFileDataContext.UpdById(ObjDocumentFile);
+        }
+        /// <summary>
+        /// DocumentAlias elején és végén lévő szóközök eltávolítása mentés előtt
+        /// </summary>
+        /// <param name="ObjDocumentFile">DocumentFile objektum</param>
+        private static void TrimAlias(DocumentFile ObjDocumentFile)
+        {
+            // A null object or a null alias is left as it is for the data layer.
+            if (ObjDocumentFile != null && ObjDocumentFile.DocumentAlias != null)
+            {
+                // The caller's object is changed too, so it matches what is saved.
+                ObjDocumentFile.DocumentAlias = ObjDocumentFile.DocumentAlias.Trim();
+            }
         }
         /// <summary>
         /// DocumentFile rekord törlése azonosító alapján
